Large searches get disproportionately slow. The terrain tool starts one with a budget of 200 steps, and on open ground the work for each new neighbour keeps growing with the number of cells already handled, so doubling the radius costs far more than the extra area warrants. The cost of a single move should stay roughly constant however large the area gets, including when a callback raises budgets and finished cells are searched again. After a search, the results, budgets, closed cells and their order must match today's, as must the sequence of callback calls.

The search itself is sound; what hurts is how it asks whether a cell has been handled. For every neighbour, DoLoop calls closed.Contains(np), and when that fails it calls open.Contains(np). Both are lists, so each question is a walk from the front. On top of that, open.RemoveAt(0) shifts every remaining entry down by one each time a cell is finished.

The terrain tool calls this with a budget of 200. If I take Inctor2.DIRS to be the four straight directions and assume nothing blocks, that reaches 2 * 200 * 201 + 1 = 80401 cells. All but the outer ring expand, so there are over three hundred thousand neighbour tests, and each one may scan a list that ends up about eighty thousand entries long. The growth is roughly with the square of the area, which is why a bigger radius hurts so much more than it should.

The obvious repair is a HashSet beside each list. For open I do not need even that. Every cell the search has met has a budget in dic_step: start cells are put there before the loop, and UpdateIfLarger inserts an entry the first time a neighbour is touched. From then on the cell is in open, in closed, or in both, because finishing a cell moves it straight from one to the other and reopening moves it back. So "neither closed nor open" is the same as "had no entry before this move".

That gives is_new, which has to be read before UpdateIfLarger runs, since that call creates the entry. Reading it afterwards would make every cell look old and the callback would never be asked. The branch order stays as it is: closed first, then new, and a cell that is merely waiting in open falls through with its budget already raised, exactly as it does now.

For closed, a plain set is tempting but not quite faithful. The region overload closes its cells up front and also puts them in open, so after expansion such a cell stands in closed twice. When it is reopened, closed.Remove takes out only one of the two, and the cell still counts as closed while it waits. A set would forget it entirely at that point, and a second raise could then queue it differently and change the order in which new cells are found. I therefore keep a count per cell in closed_count, and a cell is closed while its count is above zero.

Reopening is the other scan, since closed.Remove(np) searches the list for the first match and then shifts the tail. With equal starting budgets and no set_step, a front-to-back walk meets cells in order of falling budget and nothing is ever reopened. But a callback can hand out set_step, and then whole areas can be reopened, so leaving that scan in place would leave the slow case only half fixed.

Instead, Reopen lowers the live count, raises a stale count for the cell and queues it. The old entry stays in the list until the search ends. This is safe because List.Remove always takes the earliest remaining match, so however the removals are spread over the search, k of them for a cell amount to dropping that cell's first k entries. DropStaleClosed does that in one pass, sliding the kept entries down and cutting off the tail, so the survivors keep their relative order.

A small corridor shows it. Let S start with budget 1, let its only passable neighbour N answer with set_step 5, and let everything else be wall. Expanding S gives N a budget of 0, raised to 5. Expanding N offers S a budget of 4, which beats 1. Today S is removed from closed at that moment and queued again, so closed ends with N and then S after the walls. With the new lines the list temporarily holds S, N, S among the walls, with one stale entry for S; the first S goes at the end, leaving the same walls, then N, then S. The results are S, N both ways.

A region case covers the double entry. Take a region of just P with step 3 whose neighbour Q passes with set_step 9, with walls elsewhere. P is closed up front and again after expanding, so its count is 2. Q then offers P a budget of 8, and P is reopened: the count drops to 1 and one entry is stale. Leaving out the walls, the raw list at the end is P, P, Q, P, and dropping the first P gives P, Q, P. The present code removes the first P during Q's expansion and finishes with the same three.

For the front of open I use an index, open_head, rather than a separate Queue. The list is public and its type should not change, and a queue beside it would mean keeping two copies in step. The index moves past a cell after it has been expanded, and new or reopened cells still join at the back, so the processing order is untouched. Once the loop ends, open is cleared, so it finishes empty as it does today, and the index goes back to zero.

The price is memory and a different view mid-search. Expanded cells stay in open until the end, at one entry per cell plus one per reopening, which is about the same as what closed holds anyway. A callback that inspects open or closed on the search object while it runs would now see handled and withdrawn entries. The named checks the callers pass probably never look there; the map manager also passes an inline callback, and that one is worth checking. I note the difference in the comments on both fields.

The same applies if a callback throws: the two lists are left in their mid-search state. They are left half finished today as well, and the header already asks for a fresh BreathSearch per search, so I do not add any cleanup for that.

Rejected cells need no special path. They go through Close like any other, so their count is 1, and the rejected test still stops them from being reopened even though a larger budget is recorded for them. The rest of the callback handling, including the rule that set_step can only raise a budget, stays where it is. The counts rely on Inctor2 having consistent equality and hashing, which dic_step and rejected already depend on.

A test should compare results, dic_step and closed, in order, against lists worked out by hand for three shapes: an open field with a plain budget, the corridor with set_step, and a region whose cell is reopened. It should also record the callback's arguments, to pin down that each new cell is asked about once and in the same sequence, and check that open is empty afterwards. A search with 200 steps on open ground is a sensible size to try by hand, but I would not put a time limit in a test.

@@ -1,9 +1,11 @@
 /*
  * Step-limited flood fill over grid cells. A search starts from one cell or from a region with a
- * step budget. DoLoop takes cells from the front of open, spends one step per move in each
+ * step budget. DoLoop walks open from front to back, spends one step per move in each
  * Inctor2.DIRS direction, and asks the caller's callback about each new cell; PASS cells join open
  * and results, and all others are closed as rejected. Each cell keeps the largest budget seen for
  * it. Fields are not cleared between calls, so each search needs a fresh BreathSearch.
+ * Whether a cell is known or closed is looked up in dic_step and closed_count, never by scanning
+ * the lists, so the cost of a move does not grow with the searched area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,22 @@
     /// 搜索最大范围
     /// </summary>
     public Dictionary<Inctor2, int> dic_step = new Dictionary<Inctor2, int>();
+    /// <summary>
+    /// While a search runs this can still hold entries of reopened cells; they are gone at the end.
+    /// </summary>
     public List<Inctor2> closed = new List<Inctor2>();
+    /// <summary>
+    /// While a search runs the cells before open_head are already expanded; empty at the end.
+    /// </summary>
     public List<Inctor2> open = new List<Inctor2>();
     public List<Inctor2> results = new List<Inctor2>();
     HashSet<Inctor2> rejected = new HashSet<Inctor2>();
+    // Valid entries per cell in closed. A region cell is closed up front and again after it is
+    // expanded, so it can have two.
+    Dictionary<Inctor2, int> closed_count = new Dictionary<Inctor2, int>();
+    // Entries per cell in closed that a reopening has withdrawn.
+    Dictionary<Inctor2, int> stale_count = new Dictionary<Inctor2, int>();
+    int open_head = 0;
 
     public List<Inctor2> DoSearch(Inctor2 start, int step, CLIENT_CALLBACK _client_check)
     {
@@ -41,7 +55,7 @@
         foreach (var p in start_region)
         {
             dic_step.Add(p, step);
-            closed.Add(p);
+            Close(p);
         }
         open.AddRange(start_region);
         client_check = _client_check;
@@ -53,9 +67,9 @@
 
     void DoLoop()
     {
-        while (open.Count > 0)
-        {
-            var point = open[0];
+        while (open_head < open.Count)
+        {
+            var point = open[open_head];
             var my_step = dic_step[point];
             // Cells with zero budget are closed without expanding. Example: start step 2 gives
             // neighbours 1 and cells two moves away 0, so if every check passes the results form a
@@ -68,16 +82,17 @@
                     var next_step = my_step - 1;
                     // A closed cell reached with more steps than before is reopened (unless the callback
                     // rejected it), so its area is searched again with the larger budget.
+                    // Every cell met before has a budget, so is_new must be read before the update.
+                    var is_new = !dic_step.ContainsKey(np);
                     var val_updated = UpdateIfLarger(np, next_step);
-                    if (closed.Contains(np))
+                    if (CountOf(closed_count, np) > 0)
                     {
                         if (val_updated && !rejected.Contains(np))
                         {
-                            closed.Remove(np);
-                            open.Add(np);
+                            Reopen(np);
                         }
                     }
-                    else if (!open.Contains(np))
+                    else if (is_new)
                     {
                         var res = client_check(np);
                         if (res.stg == ClientResStrategy.PASS)
@@ -93,7 +108,7 @@
                         }
                         else
                         {
-                            closed.Add(np);
+                            Close(np);
                             rejected.Add(np);
                         }
                     }
@@ -101,9 +116,64 @@
             }
             // The point is closed after it is expanded; a neighbour reopened above waits at the
             // back of open.
-            open.RemoveAt(0);
-            closed.Add(point);
-        }
+            open_head++;
+            Close(point);
+        }
+        open.Clear();
+        open_head = 0;
+        DropStaleClosed();
+    }
+
+    void Close(Inctor2 p)
+    {
+        closed.Add(p);
+        closed_count[p] = CountOf(closed_count, p) + 1;
+    }
+
+    /// <summary>
+    /// Withdraws one closed entry of the cell and queues the cell again. The entry itself stays in
+    /// the list until DropStaleClosed runs.
+    /// </summary>
+    void Reopen(Inctor2 p)
+    {
+        closed_count[p] = CountOf(closed_count, p) - 1;
+        stale_count[p] = CountOf(stale_count, p) + 1;
+        open.Add(p);
+    }
+
+    /// <summary>
+    /// Takes the withdrawn entries out of closed in one pass. The earliest entries of a cell go
+    /// first, and the others keep their order.
+    /// </summary>
+    void DropStaleClosed()
+    {
+        if (stale_count.Count == 0)
+        {
+            return;
+        }
+        var kept = 0;
+        for (var i = 0; i < closed.Count; i++)
+        {
+            var p = closed[i];
+            var stale = CountOf(stale_count, p);
+            if (stale > 0)
+            {
+                stale_count[p] = stale - 1;
+            }
+            else
+            {
+                closed[kept] = p;
+                kept++;
+            }
+        }
+        closed.RemoveRange(kept, closed.Count - kept);
+        stale_count.Clear();
+    }
+
+    static int CountOf(Dictionary<Inctor2, int> counts, Inctor2 p)
+    {
+        int count;
+        return counts.TryGetValue(p, out count) ? count : 0;
     }
 
     /// <summary>
